Hovering over a card in the collection does nothing, even when mouse-over pop is switched on. The card should grow slightly while the pointer is over it and return to normal size when the pointer leaves, so players can see which card they are pointing at.

The component accepts pointer enter and exit, and MouseOverPop stores its value in mouseOverPopEnabled, but nothing on the hover path reads that flag. OnPointerEnter has an empty body, and OnPointerExit only kills popSequence, which by its own comment exists only once pop has been switched off. With pop on, both events therefore leave the card's size alone. The hover half of the feature is simply missing.

I scale the root transform, not the visuals child. The MouseOverPop setter already puts the root back to initialScale, so the root has a known resting size, and any size difference carried by the child is kept because the two scales multiply. Scaling the child would mean remembering what size it had before the pointer arrived. I also keep the hover tween in its own field instead of reusing popSequence: that sequence belongs to switching pop off, and sharing it would let a hover cut that tween short in cases where it finishes today.

The setter needs one addition. If it resets the root while a hover tween is still running, that tween goes on writing the scale and undoes the reset, so the setter has to kill it first. Leaving quickly after entering is the similar case: each hover change kills the previous tween and starts from the current scale, so the two never compete. If the setter runs while the pointer rests on the card, the card goes back to normal size until the pointer enters again, which I accept.

Suppose targetScale is 1.1 and pop is on. Today an enter leaves the root at (1, 1, 1); with the change it eases to (1.1, 1.1, 1.1), and an exit eases it back. With pop off, an enter still does nothing and an exit still only kills popSequence. DeckEditCollectionCard derives from this class, so its cards probably gain the same hover, and that is worth checking on screen. A test should pin down enter then exit with pop on, enter with pop off, and switching pop off halfway through growing, which must leave the root at initialScale.

@@ -53,10 +53,19 @@
         /// Created only when pop is switched off; pointer exit kills it.
         /// </summary>
         Sequence popSequence;
+        /// <summary>
+        /// Scales the root while the pointer enters or leaves; only one runs at a time.
+        /// </summary>
+        Tween hoverTween;
         bool mouseOverPopEnabled = false;
         public bool MouseOverPop { set
             {
                 mouseOverPopEnabled = value;
+                // A hover tween still running would undo the reset below.
+                if(hoverTween != null)
+                {
+                    hoverTween.Kill();
+                }
                 // Resets the root's scale, while the tween below acts on the visuals child.
                 transform.localScale = initialScale;
                 if(!mouseOverPopEnabled)
@@ -96,6 +105,7 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            ScaleOnHover(targetScale);
         }
 
         public void OnPointerExit(PointerEventData eventData)
@@ -104,6 +114,20 @@
             {
                 popSequence.Kill();
             }
+            ScaleOnHover(1f);
+        }
+
+        private void ScaleOnHover(float scale)
+        {
+            if(!mouseOverPopEnabled)
+            {
+                return;
+            }
+            if(hoverTween != null)
+            {
+                hoverTween.Kill();
+            }
+            hoverTween = transform.DOScale(initialScale * scale, popScaleDuration).SetEase(Ease.OutQuad);
         }
 
 		protected override void OnDisplay()
